The section index beside a legal document never shows where the reader is. Scrolling through a long policy leaves every index entry looking the same, so it is hard to tell which numbered section is on screen. Choosing an entry further down also scrolls only far enough to show its heading at the bottom edge of the view, not at the top. The index should mark the section currently being read and follow the reader as they scroll. Choosing an entry should bring its heading to the top, so the entry chosen and the entry marked agree.

Today the index is static. `IndexRow` builds a two-column grid for each section, with the numeral and the title. The only thing that ever changes the title's colour is the pair of hover handlers, which set it to white on enter and back to `#C9C9D2` on leave. Nothing listens to `DocScroller`. The page has no idea which heading is near the top of the view, and every row looks identical whatever the reader is looking at.

The second half of the gap is in `ScrollTo`. It calls `BringIntoView()` on the heading with no arguments. That asks the enclosing scroll viewer to make the heading's own bounds visible with the least movement. When the target lies below the view, the heading ends up at the bottom edge. When it lies above, it ends up at the top edge. Any position-based marking would then disagree with the click whenever the reader jumps forward, so this has to change together with the marking.

The state I need is small. I keep a list of the index title blocks that runs parallel to `_anchors`, plus the position of the marked one, with -1 meaning none. Render already clears `_anchors` first and then adds one anchor followed by one `IndexRow` per non-preamble section. If `IndexRow` appends its label right after building it, the two lists stay aligned index for index. Render clears the label list and resets the marked position at the same spot where it clears `_anchors`. That also covers the early return for null sections.

`Show` needs the same reset in its fetching branch. Today that branch sets `SectionList.ItemsSource` and `IndexList.ItemsSource` to null but leaves `_anchors` holding the old headings. That did no harm before, because nothing read `_anchors` without an index row to click. A scroll handler would read it, so that branch now clears the anchors, the labels and the marked position too. A later `Apply` then starts from an empty slate either way.

For the trigger I subscribe to `DocScroller.ScrollChanged` in the constructor, right before `Show`. `ScrollChanged` fires for extent and viewport changes as well as offset changes. That means a freshly rendered document, or a window resize, re-evaluates the marking once layout settles, and Render does not need to schedule anything itself. The handler is probably not wired in the XAML already, since the file has no method for it.

To decide the current section, I walk the anchors in order. For each one I take its top relative to `DocScroller` using `TranslatePoint`, and I keep the last one whose top is at or above a line one third of the way down the viewport. The loop stops at the first heading below that line, because headings are in document order. I considered using the top edge itself. However, a heading a few units below the edge with its text already filling the view clearly belongs to the section being read, and a third gives enough slack for that. `TranslatePoint` throws when the two elements share no visual ancestor, so any anchor that is not a descendant of `DocScroller` is skipped. That should only happen briefly while the items panel swaps content, since `SectionList` is probably a plain, non-virtualizing items control, which is also what the existing `BringIntoView` relies on.

Short final sections need a special rule. When the view is scrolled to the end, the last one or two headings may never reach the line, so at the bottom the last section wins. I treat "at the bottom" as `VerticalOffset >= ScrollableHeight - 1`, and only when `ScrollableHeight > 0`. A document short enough not to scroll therefore marks nothing unless a heading sits in the top third, which seems right.

The marking itself recolours just two labels: the previously marked one goes back to `#C9C9D2` and the new one takes the link accent `#FF4A5C`. I chose a colour change over switching to the semibold font family so that the titles do not reflow and change the index's height while the reader scrolls. The method returns early when nothing changed, so scroll ticks inside one section cost only the walk over the anchors. The hover leave handler must no longer reset blindly to `#C9C9D2`. It restores the accent when its row is the marked one, otherwise hovering over the marked row would erase the marking until the next section change.

For `ScrollTo` I keep the range check and still use `BringIntoView`. I pass a target rectangle starting at the heading's origin that is as tall as the viewport, or as tall as the heading if that is taller. A target the size of the view can only be shown by lining its top up with the top edge, whichever way the viewer scrolls. The heading then lands at the top and the marking picks it up through the scroll event. Near the end of the document the viewer cannot scroll far enough, and the bottom rule then marks the last section. That is an accepted compromise.

An example: a preamble followed by three sections, in a viewport 600 units tall, gives a line at 200. At the top, with heading 1 at 240 and heading 2 at 900, nothing is marked under the new lines, and the reader sees the preamble with a plain index. Scrolling by 100 puts heading 1 at 140, so row 1 turns accent while rows 2 and 3 stay grey. Under the present lines all three rows stay `#C9C9D2` throughout. Clicking row 3 from the top today leaves heading 3 at the bottom edge. With the change it sits at the top, unless the document ends first, in which case the bottom rule marks row 3 anyway because it is the last section.

Switching tabs goes through `Show`, then `ScrollToTop`. With a cached copy, Render resets the marking and the scroll back to the top re-evaluates it. Without one, the fetching branch clears everything and nothing can be marked until `Apply` renders. A late refresh that applies a new instance re-renders and resets the same way. The export in `PlainText` and the tab tags are untouched.

A test should pin down several things. The label list and `_anchors` stay the same length after Render with and without a preamble. Nothing is marked at offset zero when the first heading is below the line. Scrolling a heading above the line marks exactly that row. Reaching the bottom marks the last row. A hover leave on the marked row keeps the accent. A tab switch clears the marking before the new document arrives.

@@ -46,6 +46,11 @@
         // One in-document anchor per section heading, in order; the index jumps to one.
         private readonly List<FrameworkElement> _anchors = new List<FrameworkElement>();
 
+        // The title of each index row, parallel to _anchors, and the position of the one marked as
+        // the section being read (-1 for none).
+        private readonly List<TextBlock> _indexLabels = new List<TextBlock>();
+        private int _activeSection = -1;
+
         /// <summary>
         /// Defaults to the terms tab with no return page, so Back relies on frame history or the
         /// main window.
@@ -57,6 +62,8 @@
         {
             InitializeComponent();
             _returnTo = returnTo;
+            // Follows the reader's position so the index can mark the section on screen.
+            DocScroller.ScrollChanged += DocScroller_ScrollChanged;
             // The constructor starts loading at once, so the first document is fetching before the
             // page is even shown.
             Show(showPrivacy);
@@ -89,6 +96,9 @@
                 // a fetching message stays up until Refresh applies something.
                 SectionList.ItemsSource = null;
                 IndexList.ItemsSource = null;
+                _anchors.Clear();
+                _indexLabels.Clear();
+                _activeSection = -1;
                 _current = null;
                 DocVersion.Text = "EVTALIO Technologies OÜ";
                 DocStatus.Text = "Fetching the current version…";
@@ -173,6 +183,10 @@
             // Cleared first so anchor positions line up with the new headings that the new index
             // rows will point to.
             _anchors.Clear();
+            // The index labels are rebuilt alongside the anchors, and nothing is marked until the
+            // new layout reports a scroll position.
+            _indexLabels.Clear();
+            _activeSection = -1;
             var doc = new List<FrameworkElement>();
             var index = new List<FrameworkElement>();
             int number = 0;
@@ -386,10 +400,13 @@
             };
             Grid.SetColumn(label, 1);
             grid.Children.Add(label);
-
-            // Hovering anywhere on the row, numeral included, brightens the title.
+            // Added right after its anchor in Render, so it sits at anchorIndex as well.
+            _indexLabels.Add(label);
+
+            // Hovering anywhere on the row, numeral included, brightens the title. Leaving restores
+            // the accent when this row is the section being read.
             grid.MouseEnter += (s, e) => label.Foreground = Hex("#FFFFFF");
-            grid.MouseLeave += (s, e) => label.Foreground = Hex("#C9C9D2");
+            grid.MouseLeave += (s, e) => label.Foreground = anchorIndex == _activeSection ? Hex("#FF4A5C") : Hex("#C9C9D2");
             // Captures the anchor position assigned in Render. ScrollTo range-checks it before
             // use.
             grid.MouseLeftButtonUp += (s, e) => ScrollTo(anchorIndex);
@@ -399,8 +416,48 @@
         private void ScrollTo(int anchorIndex)
         {
             if (anchorIndex < 0 || anchorIndex >= _anchors.Count) return;
-            // BringIntoView asks the enclosing scroll viewer to scroll the heading into sight.
-            _anchors[anchorIndex].BringIntoView();
+            var anchor = _anchors[anchorIndex];
+            // Asking for a target as tall as the viewport makes the enclosing scroll viewer line the
+            // heading up with its top edge whichever way it scrolls, so the index then marks it.
+            anchor.BringIntoView(new Rect(0, 0, anchor.ActualWidth, Math.Max(anchor.ActualHeight, DocScroller.ViewportHeight)));
+        }
+
+        private void DocScroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Fires for offset, viewport and extent changes alike, so a freshly rendered document
+            // is marked once its layout settles.
+            MarkSection(CurrentSection());
+        }
+
+        private int CurrentSection()
+        {
+            if (_anchors.Count == 0) return -1;
+            // At the very end the last headings may never reach the line, so the last one wins.
+            if (DocScroller.ScrollableHeight > 0 && DocScroller.VerticalOffset >= DocScroller.ScrollableHeight - 1)
+                return _anchors.Count - 1;
+
+            // The section being read is the last one whose heading sits in the top third of the
+            // viewport or above it. Before the first heading gets there nothing is marked.
+            double line = DocScroller.ViewportHeight / 3;
+            int current = -1;
+            for (int i = 0; i < _anchors.Count; i++)
+            {
+                var anchor = _anchors[i];
+                if (!anchor.IsDescendantOf(DocScroller)) continue;
+                if (anchor.TranslatePoint(new Point(0, 0), DocScroller).Y > line) break;
+                current = i;
+            }
+            return current;
+        }
+
+        private void MarkSection(int section)
+        {
+            if (section == _activeSection) return;
+            if (_activeSection >= 0 && _activeSection < _indexLabels.Count)
+                _indexLabels[_activeSection].Foreground = Hex("#C9C9D2");
+            _activeSection = section;
+            if (section >= 0 && section < _indexLabels.Count)
+                _indexLabels[section].Foreground = Hex("#FF4A5C");
         }
 
         // ---- actions ----------------------------------------------------------------------
